Erf and Erfc each write out the same two rational approximations in full, one for small arguments and one for the range around 1. The coefficients they rely on are dozens of separately numbered constants threaded through deeply nested expressions. A correction in one function can easily miss the other, and a misplaced term is very hard to spot. Each approximation should be defined in one place that both functions share, with each coefficient set kept together and its order stated. NORMSDIST and every other caller must get exactly the same results as today.

The numerical core here is a set of four rational approximations, each a numerator polynomial divided by a denominator polynomial. Today their 53 coefficients are individual constants, Pp0 to Pp4, Qq1 to Qq5 and so on, and every polynomial is a single nested expression that names each constant in turn. The longest of these, the Sa denominator in the tail, closes with a run of parentheses that I have to count to be sure it is right.

The nesting is awkward, but the real problem is repetition. The Pp/Qq quotient is spelled out in Erf and again, term for term, in Erfc. The Pa/Qa quotient is treated the same way. These pairs have to agree, because erf and erfc are complements and both functions rely on the same approximation in the same range. Nothing enforces that agreement except that someone once typed the same lines twice. If one copy gains a typo, Erf and Erfc quietly drift apart, and the error appears as a slightly wrong probability for some arguments and not for others.

So I want each approximation to have one definition. The small range becomes ErfSmallRatio, which returns the quotient that Erf uses as x + x * ratio and Erfc uses inside its subtraction. The range around 1 becomes ErfMidCorrection, which returns the amount added to Erx. Both functions then keep only what truly differs between them: how the shared quantity is combined with x, Erx, 1 and the sign.

I could stop there and move the nested expressions into those two helpers with the constants left alone. That would end the duplication, but the tail would still hold four long expressions, and the coefficients would still be tied to their powers only by the digit in each name. Since every one of these expressions has the same shape, I prefer to hold the coefficients in tables named Pp, Qq, Pa, Qa, Ra, Sa, Rb and Sb and evaluate them all with one small routine. The existing comments already speak of the Pp/Qq set and the Ra/Sa pair, so those names go on meaning what they say.

The order of a table now carries meaning, so it has to be stated. I list ascending powers, which makes Pp[0] the old Pp0 and lets the position do the work of the number in the old name. The denominators need care: their constant term is 1 and today it appears only as the literal 1d in the expressions, with the named constants starting at index one. Each denominator table therefore begins with 1d, which keeps Qq[1] equal to the old Qq1. Forgetting that leading term would shift every power by one, so the comment above the tables says that it is there.

The evaluation must not disturb a single bit. The nested form computes the innermost coefficient plus z times the highest one, then multiplies by z and adds the next lower coefficient, and so on outwards. EvaluatePolynomial starts from the last element and repeats result = coefficients[i] + x * result down to index zero. That is the same sequence of multiplications and additions with the same operands. Summing explicit powers would look simpler but would round differently, so I rule it out.

The way the quotient is combined afterwards matters just as much. In the mid range Erfc returns 1d - Erx - numerator / denominator, which divides first and then subtracts from left to right. Putting the quotient in a variable called correction and writing 1d - Erx - correction keeps exactly that grouping. The same holds for 1d + Erx + correction and for the two signs in Erf. I do not regroup 1d - Erx into a fresh constant, tempting as that is.

Taking x = 1 in the mid range makes this easy to follow. Today shifted is 0, so the numerator collapses to Pa0, which is -0.0023621185607526594, and the denominator to 1. Erf gives Erx plus that, about 0.84270, and Erfc gives 1 minus Erx plus 0.00236, about 0.15730. With the tables, the loop multiplies by zero at every step and ends at Pa[0] and Qa[0], which are the same two numbers, so both results come out as before. This input also shows at once whether a denominator table lacks its leading 1.

A value in the small range exercises the higher terms. For x = 0.5, z is 0.25, the numerator is about 0.0452483 and the denominator about 1.1036231, so the quotient is about 0.0409998. Erf then gives about 0.5204999 and Erfc about 0.4795001. The new path passes x * x, again 0.25, into the same arithmetic over Pp and Qq and reaches the same quotient, which Erf and Erfc now receive from one function.

In ErfcTail the choice between the two coefficient sets stays where it is, on x < TailSplit, so x = 2 still takes Ra and Sa with an inverse square of 0.25. Only the two pairs of expressions become calls, and the pair of locals becomes a single ratio. The comment above the truncation step describes the exponent in terms of numerator/denominator, which would no longer name anything in the method, so it has to say ratio instead. The truncation itself and the product of two exponentials stay as they are, because they protect the large square from rounding.

Keeping the results identical matters beyond this one worksheet function. Other parts of the program call NormalCdf for their own distribution calculations, and some take the difference of two Erf values, where even a small shift in one operand can stand out after cancellation. None of the names they use changes, and nothing they pass needs to change either.

There is a modest cost. The constants are folded into the code today, while tables mean array reads with bounds checks and a loop. For at most nine coefficients per polynomial, in a calculation whose tail also calls Math.Exp twice, I consider that acceptable. The arrays are static readonly and private by default, so no evaluation allocates and no outside code can alter an element. Readonly does not protect the elements from code inside the class, but nothing here writes to them.

A test should pin exact bits rather than a tolerance, since a tolerance could hide a transposed coefficient of a high power. I would record what the present code returns for a spread of arguments of both signs, covering the small range, the range around 1 and both sides of TailSplit, and compare through BitConverter.DoubleToInt64Bits. Values just below and at each threshold are worth including, because that is where one approximation hands over to the next. A runtime that keeps extra precision in registers could in principle round a loop differently from one long expression, so the comparison probably deserves a run on every platform that is supported.

It is also worth checking that Erf(x) + Erfc(x) stays within rounding of 1 in the two shared ranges. That property is what the duplicated expressions put at risk, and after this change it follows from both functions reading the same ratio or correction. The remaining risk is in copying digits into the tables, and the bitwise comparison is the check that would catch it.

@@ -2,8 +2,9 @@
  * Computes the standard normal cumulative distribution for NORMSDIST using only double arithmetic.
  * The argument is scaled by InvSqrt2 and evaluated through Erf or Erfc, each a piecewise set of
  * rational polynomial approximations chosen by the magnitude of the input. ErfcTail supplies the
- * large-magnitude pieces for both. The error reference threaded from context.jz through NormalCdf
- * is never changed there, so context.jz ends as it began.
+ * large-magnitude pieces for both, ErfSmallRatio and ErfMidCorrection the smaller ones. The error
+ * reference threaded from context.jz through NormalCdf is never changed there, so context.jz ends
+ * as it began.
  */
 using System;
 namespace GrapeCity.Documents.Excel.Functions
@@ -13,63 +14,57 @@
 	/// <summary>
 	/// Erx and Efx8 enter Erf and Erfc directly. The Pp/Qq set is evaluated in x squared below
 	/// SmallThreshold, and the Pa/Qa set in |x| - 1 up to MidThreshold. The Ra/Sa and Rb/Sb sets
-	/// are evaluated in 1/x² inside ErfcTail, on either side of TailSplit.
+	/// are evaluated in 1/x² inside ErfcTail, on either side of TailSplit. Each table lists its
+	/// coefficients in ascending powers, so every denominator begins with its constant term 1.
 	/// </summary>
 	const double Erx = 0.8450629115104675d;
 	const double Efx8 = 1.0270333367641007d;
-	const double Pp0 = 0.12837916709551256d;
-	const double Pp1 = -0.3250421072470015d;
-	const double Pp2 = -0.02848174957559851d;
-	const double Pp3 = -0.005770270296489442d;
-	const double Pp4 = -2.3763016656650163e-05d;
-	const double Qq1 = 0.39791722395915535d;
-	const double Qq2 = 0.0650222499887673d;
-	const double Qq3 = 0.005081306281875766d;
-	const double Qq4 = 0.00013249473800432164d;
-	const double Qq5 = -3.960228278775368e-06d;
-	const double Pa0 = -0.0023621185607526594d;
-	const double Pa1 = 0.41485611868374833d;
-	const double Pa2 = -0.3722078760357013d;
-	const double Pa3 = 0.31834661990116175d;
-	const double Pa4 = -0.11089469428239668d;
-	const double Pa5 = 0.03547830431952019d;
-	const double Pa6 = -0.0021663755998325407d;
-	const double Qa1 = 0.10642088040084423d;
-	const double Qa2 = 0.540397917702171d;
-	const double Qa3 = 0.07182865441419625d;
-	const double Qa4 = 0.12617121980876164d;
-	const double Qa5 = 0.01363708391202905d;
-	const double Qa6 = 0.011984499846799107d;
-	const double Ra0 = -0.009864944034847148d;
-	const double Ra1 = -0.6938585727071818d;
-	const double Ra2 = -10.558626225323291d;
-	const double Ra3 = -62.375332450326006d;
-	const double Ra4 = -162.39666946257307d;
-	const double Ra5 = -184.60509290671104d;
-	const double Ra6 = -81.2874355063066d;
-	const double Ra7 = -9.814329344169145d;
-	const double Sa1 = 19.651271667439257d;
-	const double Sa2 = 137.6577541435197d;
-	const double Sa3 = 434.56587747522923d;
-	const double Sa4 = 645.3872717332679d;
-	const double Sa5 = 429.00814002756783d;
-	const double Sa6 = 108.63500554177944d;
-	const double Sa7 = 6.570249770319282d;
-	const double Sa8 = -0.0604244152148581d;
-	const double Rb0 = -0.0098649429247001d;
-	const double Rb1 = -0.799283237680523d;
-	const double Rb2 = -17.757954917754752d;
-	const double Rb3 = -160.63638485555794d;
-	const double Rb4 = -637.5664433683891d;
-	const double Rb5 = -1025.0951316110772d;
-	const double Rb6 = -483.5191916086514d;
-	const double Sb1 = 30.33806078756258d;
-	const double Sb2 = 325.7925129965739d;
-	const double Sb3 = 1536.729586084437d;
-	const double Sb4 = 3199.8582195085955d;
-	const double Sb5 = 2553.0504064331644d;
-	const double Sb6 = 474.52854120695537d;
-	const double Sb7 = -22.44095244658582d;
+	static readonly double[] Pp =
+	{
+		0.12837916709551256d, -0.3250421072470015d, -0.02848174957559851d,
+		-0.005770270296489442d, -2.3763016656650163e-05d
+	};
+	static readonly double[] Qq =
+	{
+		1d, 0.39791722395915535d, 0.0650222499887673d,
+		0.005081306281875766d, 0.00013249473800432164d, -3.960228278775368e-06d
+	};
+	static readonly double[] Pa =
+	{
+		-0.0023621185607526594d, 0.41485611868374833d, -0.3722078760357013d,
+		0.31834661990116175d, -0.11089469428239668d, 0.03547830431952019d,
+		-0.0021663755998325407d
+	};
+	static readonly double[] Qa =
+	{
+		1d, 0.10642088040084423d, 0.540397917702171d,
+		0.07182865441419625d, 0.12617121980876164d, 0.01363708391202905d,
+		0.011984499846799107d
+	};
+	static readonly double[] Ra =
+	{
+		-0.009864944034847148d, -0.6938585727071818d, -10.558626225323291d,
+		-62.375332450326006d, -162.39666946257307d, -184.60509290671104d,
+		-81.2874355063066d, -9.814329344169145d
+	};
+	static readonly double[] Sa =
+	{
+		1d, 19.651271667439257d, 137.6577541435197d,
+		434.56587747522923d, 645.3872717332679d, 429.00814002756783d,
+		108.63500554177944d, 6.570249770319282d, -0.0604244152148581d
+	};
+	static readonly double[] Rb =
+	{
+		-0.0098649429247001d, -0.799283237680523d, -17.757954917754752d,
+		-160.63638485555794d, -637.5664433683891d, -1025.0951316110772d,
+		-483.5191916086514d
+	};
+	static readonly double[] Sb =
+	{
+		1d, 30.33806078756258d, 325.7925129965739d,
+		1536.729586084437d, 3199.8582195085955d, 2553.0504064331644d,
+		474.52854120695537d, -22.44095244658582d
+	};
 	
 	public NormSDistFunction() : base(new string[] { "NORMSDIST" })
 	{
@@ -150,25 +145,20 @@
 				return 0.125d * (8d * x + Efx8 * x);
 			}
 
-			var z = x * x;
-			var numerator = Pp0 + z * (Pp1 + z * (Pp2 + z * (Pp3 + z * Pp4)));
-			var denominator = 1d + z * (Qq1 + z * (Qq2 + z * (Qq3 + z * (Qq4 + z * Qq5))));
-			return x + x * (numerator / denominator);
+			return x + x * ErfSmallRatio(x);
 		}
 
 		if (absX < MidThreshold)
 		{
-			var shifted = absX - 1d;
-			var numerator = Pa0 + shifted * (Pa1 + shifted * (Pa2 + shifted * (Pa3 + shifted * (Pa4 + shifted * (Pa5 + shifted * Pa6)))));
-			var denominator = 1d + shifted * (Qa1 + shifted * (Qa2 + shifted * (Qa3 + shifted * (Qa4 + shifted * (Qa5 + shifted * Qa6)))));
+			var correction = ErfMidCorrection(absX);
 
 			if (x >= 0d)
 			{
-				return Erx + numerator / denominator;
-			}
-			else
-			{
-				return -Erx - numerator / denominator;
+				return Erx + correction;
+			}
+			else
+			{
+				return -Erx - correction;
 			}
 		}
 
@@ -194,6 +184,37 @@
 		{
 			return -absX;
 		}
+	}
+
+	// The ratio in erf(x) = x + x*ratio, for magnitudes below SmallThreshold.
+	private static double ErfSmallRatio(double x)
+	{
+		return EvaluateRational(Pp, Qq, x * x);
+	}
+
+	// The amount added to Erx to give erf(magnitude), from SmallThreshold up to MidThreshold.
+	private static double ErfMidCorrection(double magnitude)
+	{
+		return EvaluateRational(Pa, Qa, magnitude - 1d);
+	}
+
+	private static double EvaluateRational(double[] numerator, double[] denominator, double x)
+	{
+		return EvaluatePolynomial(numerator, x) / EvaluatePolynomial(denominator, x);
+	}
+
+	// Works from the highest power down to the constant term at index 0. The order of the
+	// operations decides the rounding, so the terms must not be summed in another order.
+	private static double EvaluatePolynomial(double[] coefficients, double x)
+	{
+		var result = coefficients[coefficients.Length - 1];
+
+		for (var i = coefficients.Length - 2; i >= 0; i--)
+		{
+			result = coefficients[i] + x * result;
+		}
+
+		return result;
 	}
 
 	private static double Erfc(double x)
@@ -210,11 +231,7 @@
 				return 1d - x;
 			}
 
-			var z = x * x;
-			var numerator = Pp0 + z * (Pp1 + z * (Pp2 + z * (Pp3 + z * Pp4)));
-			var denominator = 1d + z * (Qq1 + z * (Qq2 + z * (Qq3 + z * (Qq4 + z * Qq5))));
-
-			var ratio = numerator / denominator;
+			var ratio = ErfSmallRatio(x);
 
 			// For x from 0.25 up to SmallThreshold, x - 0.5 is exact in double arithmetic. So 0.5
 			// - (x - 0.5 + x*ratio) loses less to rounding than 1 - (x + x*ratio), although the
@@ -230,17 +247,15 @@
 		}
 		else if (absX < MidThreshold)
 		{
-			var shifted = absX - 1d;
-			var numerator = Pa0 + shifted * (Pa1 + shifted * (Pa2 + shifted * (Pa3 + shifted * (Pa4 + shifted * (Pa5 + shifted * Pa6)))));
-			var denominator = 1d + shifted * (Qa1 + shifted * (Qa2 + shifted * (Qa3 + shifted * (Qa4 + shifted * (Qa5 + shifted * Qa6)))));
+			var correction = ErfMidCorrection(absX);
 
 			if (isNegative)
 			{
-				return 1d + Erx + numerator / denominator;
-			}
-			else
-			{
-				return 1d - Erx - numerator / denominator;
+				return 1d + Erx + correction;
+			}
+			else
+			{
+				return 1d - Erx - correction;
 			}
 		}
 		else if (absX < ErfcUpperLimit)
@@ -276,25 +291,23 @@
 		// and both divisions are defined. For example, x = 2 gives inverseSquare 0.25 and, being
 		// below TailSplit, uses the Ra/Sa pair.
 		var inverseSquare = 1d / (x * x);
-		double numerator, denominator;
+		double ratio;
 		if (x < TailSplit)
 		{
-			numerator = Ra0 + inverseSquare * (Ra1 + inverseSquare * (Ra2 + inverseSquare * (Ra3 + inverseSquare * (Ra4 + inverseSquare * (Ra5 + inverseSquare * (Ra6 + inverseSquare * Ra7))))));
-			denominator = 1d + inverseSquare * (Sa1 + inverseSquare * (Sa2 + inverseSquare * (Sa3 + inverseSquare * (Sa4 + inverseSquare * (Sa5 + inverseSquare * (Sa6 + inverseSquare * (Sa7 + inverseSquare * Sa8)))))));
+			ratio = EvaluateRational(Ra, Sa, inverseSquare);
 		}
 		else
 		{
-			numerator = Rb0 + inverseSquare * (Rb1 + inverseSquare * (Rb2 + inverseSquare * (Rb3 + inverseSquare * (Rb4 + inverseSquare * (Rb5 + inverseSquare * Rb6)))));
-			denominator = 1d + inverseSquare * (Sb1 + inverseSquare * (Sb2 + inverseSquare * (Sb3 + inverseSquare * (Sb4 + inverseSquare * (Sb5 + inverseSquare * (Sb6 + inverseSquare * Sb7))))));
+			ratio = EvaluateRational(Rb, Sb, inverseSquare);
 		}
 
 		// Clearing the low 32 bits keeps the sign, the exponent and the top 20 mantissa bits, so
 		// truncated*truncated is exact. Since (t - x)(t + x) = t² - x², the two exponentials
-		// multiply to exp(-x² - 0.5625 + numerator/denominator), with the large x² part computed
+		// multiply to exp(-x² - 0.5625 + ratio), with the large x² part computed
 		// without rounding. For x = 3 nothing is cleared and the correction term is 0.
 		var truncated = System.BitConverter.Int64BitsToDouble(System.BitConverter.DoubleToInt64Bits(x) & (-4294967296L));
 
-		return System.Math.Exp(-truncated * truncated - 0.5625d) * System.Math.Exp((truncated - x) * (truncated + x) + numerator / denominator) / x;
+		return System.Math.Exp(-truncated * truncated - 0.5625d) * System.Math.Exp((truncated - x) * (truncated + x) + ratio) / x;
 	}
 }
 }
